Each run of the program under test can leave things behind. If a run hangs past the two-minute limit, the test fails but the mono process keeps running. It can go on holding the shared stand-in server, which handles one request at a time, and so spoil the tests that follow. Every test also leaves a full copy of the program folder in the temp directory. Each test should clean up after itself.

Run copies the program folder into a fresh GUID-named folder under the temp path and starts mono on the copied executable. It then asserts that `process.WaitForExit(120000)` returns true. If the program is still running at that point, the assertion throws. The `using` block then disposes the Process object, but disposing only releases the handle and does not stop the child. The hung program keeps running. The assembly attribute disables parallel tests because the stand-in server takes one request at a time, so a leftover run can hold that server while the next test starts. The first hang can then turn into a chain of unrelated timeouts. Separately, nothing ever deletes the GUID folder. Every fact and every theory row leaves a full copy of the program's build output in the temp directory.

For the hang, I kill the process when the wait times out, wait for it to actually exit, and only then fail the test. I fail with `Assert.True(false, ...)` and a message that states the limit and that the run was killed. That is clearer than the bare false the current assert reports. The process can finish between the timed-out wait and `Kill`. In that case `Kill` throws InvalidOperationException, which I catch and ignore, because the test still has to fail for taking too long. I am not adding an exit-code check. The mistake cases in the theory still write `[hata]`, and they probably do not exit with zero, so such a check would change what passes.

For the folder, the class becomes IDisposable. xUnit already creates one instance per test, as the comment on `folder` says, and it calls Dispose after each test. Dispose therefore sees exactly the folder that test's Run created and deletes it recursively. The folder cannot be deleted inside Run. The callers read `iller.xml`, `ilceler.xml` and the raw bytes of `kps.ini` from it after Run returns, so deletion has to wait until the test is over. Dispose checks that `folder` is not null and that the directory exists, so a test that failed before creating the folder does not throw a second error that hides the first. Because a timed-out process is killed and waited on before the assertion fires, its files are released by the time Dispose runs.

As an example, take a run of `kullanici sifre iller` that never returns. Today the test fails with "Expected: True, Actual: False", mono stays alive, and a `kps-…` folder is left behind. After the change, the process is killed, the failure says it was still running after 120000 ms, and the folder is removed. A normal run of `10000000822` gives the same `kps.ini` bytes as before, and `KpsIniHoldsTurkishLettersAsLatin5Bytes` reads them before Dispose deletes the folder.

None of the assertions change. The comment on `folder` stays accurate, and the new wait branch carries its own comment explaining why the process is killed.

@@ -14,7 +14,7 @@
     /// Runs Elroro.Kps.Sample.WCF as its user does (mono, with a display) against the stand-in
     /// service, each time from a copy of its folder, and reads kps.ini and the xml files it writes.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// Climbs five folders from the test output directory to reach the program's build output.
@@ -31,6 +31,18 @@
         /// never seen by another.
         /// </summary>
         string folder;
+
+        /// <summary>
+        /// xUnit calls this after each test; the copied folder is removed so that runs do not pile
+        /// up in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         string Run(params string[] args)
         {
@@ -50,9 +62,22 @@
             };
             using (Process process = Process.Start(start))
             {
-                // WaitForExit returns false when the process is still running after 120000 ms, and
-                // the test then fails here.
-                Assert.True(process.WaitForExit(120000));
+                // WaitForExit returns false when the process is still running after 120000 ms. The
+                // process is then killed before the test fails, so it cannot hold the shared
+                // stand-in server while the next test runs.
+                if (!process.WaitForExit(120000))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    Assert.True(false, "The program was still running after 120000 ms and was killed.");
+                }
             }
             return File.ReadAllText(Path.Combine(folder, "kps.ini"), latin5);
         }
